The converter writes the same correspondences twice. Connection kinds and field types each have one hand-kept switch for sending and a second for receiving, and the incoming table and field lists repeat the mapping of their single-item versions. Someone who adds a connection kind and forgets one side gets a value that can be sent but not read back, or the reverse. Each correspondence should be stated in one place and serve both directions. Existing method signatures, mapped values and the ArgumentOutOfRangeException for unknown values must stay as they are.

The receiving side for connection kinds is a switch of thirty-two cases on EnumConnexionProto, each returning the EnumConnexion member of the same meaning. The comment above it admits the weakness: each case has to pair with the same member in the sending switch for a value to survive a round trip. Nothing enforces that. The compiler accepts a member listed on one side only, and it accepts two sides that disagree.

The same shape appears for field types, with seven cases on EnumChampDatabaseProto, and in a smaller form in the lists. The incoming MetaTable list calls the MetaTable constructor itself and its comment says that the single-item form must change with it. The incoming MetaChamp list spells out eight positional constructor arguments, and the single-item form below it spells out the same eight with a comment demanding identical order. These are all one problem: a correspondence written twice and kept equal by comments.

The failure I want to rule out is easy to picture. Suppose a connection kind is added to both enums and to the sending switch only. The sender converts it without complaint, and the receiver falls into default and throws ArgumentOutOfRangeException on a perfectly legitimate value. The mistake shows up on the far side of the RPC boundary, away from the place where the case was forgotten.

So I keep the sending switches as the only statement of the pairs and derive the receiving direction from them. At type initialisation, InverserCorrespondance walks the members of the domain enum, asks the switch for the proto member of each, and stores the pair the other way round in a dictionary. Each ToEnum then becomes a lookup that throws when it finds nothing.

A cast between the enums would be shorter, but the comment on the sending method says that the numeric values need not match, so a cast could silently change a kind. Parsing by name fails too: AS400OleDB faces As400OleDb, and ODBCSAPHana faces Odbcsaphana. Ignoring case might rescue those, but it would tie the protocol mapping to a naming habit. Explicit pairs are still the right idea; they only need to be written once.

Another candidate is a table of pairs that feeds both directions. It would work, but it would mean rewriting the sending switches as well, for no extra safety. Leaving their cases alone keeps the review small and leaves the outgoing mapping visibly as it is.

The obstacle is that the sending switches throw in default. If the domain enum has a member with no case, walking all members would hit that exception during type initialisation and make both ToEnum methods unusable, whichever enum the member belongs to. Catching the exception in the loop would hide it, but using exceptions for an expected outcome is poor style. I therefore let the private lookups, ChercherConnexionProto and ChercherChampProto, return null for a member without a case, and let the public ToProto methods turn that null into the exception. The loop simply skips a null.

What callers observe stays put. ToProto still throws ArgumentOutOfRangeException with the parameter name enumConnexion or enumChampDatabase and the offending value, and ToEnum does the same with enumConnexionProto or enumChampDatabaseProto. The signatures are unchanged, so an extension call such as x.Type.ToEnum() binds as before.

Take EnumConnexionProto.CdataOdata. Today the receiving switch reaches its last case and returns EnumConnexion.CDataOData. With the derived table, the sending switch gives CdataOdata for CDataOData, the loop stores that pair reversed, and the lookup returns the same CDataOData. Now take a raw wire number that names no member, say 999 cast to EnumConnexionProto. Today it falls into default and throws with 999 as the actual value; afterwards TryGetValue returns false and the same exception is thrown with the same value.

Two details of the loop need care. The file imports Google.Protobuf.WellKnownTypes next to System, and both contain a type called Enum, so the bare name would be ambiguous; I write System.Enum.GetValues in full. Also, GetValues returns a repeated value when an enum gives two names to one number. Storing through the indexer rather than Add makes that harmless, since the second write stores the same value again.

The indexer has a cost: if someone pairs two distinct members with one proto member, the later one wins silently. I considered throwing, but an exception in a static initialiser would take down both ToEnum methods, and today's sending switch accepts the same mistake without a word. A round-trip test is the better guard, because the member that loses comes back as another one.

For the lists, each element now goes through the single-item ToObjet. A MetaTableProto with Nom "CLIENT" and Schema "dbo" gives new MetaTable("CLIENT", "dbo") both before and after. A null Liste still leaves an empty list thanks to the unchanged conditional call, and a field with an unknown type still throws and aborts the whole MetaChamp list. The warning about positional arguments moves to the one constructor call that remains.

The class comment says that it holds no state, which stops being quite true, so I reword it: the two dictionaries are filled once and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so converters called from several threads need no lock. The comments about listing members in both directions and about building items inline also have to go.

Tests should send every EnumConnexion and EnumChampDatabase member that has a case through ToProto and ToEnum and expect the same member back. They should also pin the thirty-two and seven existing incoming pairs literally, because a round trip alone cannot notice a wrong but consistent pairing; the full set of sending cases still has to be checked against those pairs during review. Finally, an undefined value in each direction should give ArgumentOutOfRangeException with today's parameter name, and a two-element list of each kind should keep its order and every property.

@@ -4,9 +4,9 @@
  * travel as a protobuf oneof holding either a value or an error. ToProto picks one branch from
  * IsOperationReussie, and ToRetour reads RetourCase back, handing errors to IRetourAvecErreur and
  * proto-error converters defined in other classes. Outgoing lists and dictionaries go element by
- * element through the single-item ToProto methods, while incoming lists build each item inline.
- * Enums go through explicit switches, so every member that may cross must be listed in both
- * directions.
+ * element through the single-item ToProto methods, and incoming ones through the single-item
+ * ToObjet methods. Enum pairs are written once, in the switches that look up the proto member; the
+ * incoming direction is derived from them, so a member that may cross is listed in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,22 @@
 namespace MyKernel.RPC.Client.Converters.Requeteurs
 {
     /// <summary>
-    /// Holds no state. Overloads are chosen by the receiver type, so the same ToProto or ToObjet
-    /// name serves each pair of types.
+    /// Holds no state beyond two lookup tables, filled once and only read afterwards. Overloads are
+    /// chosen by the receiver type, so the same ToProto or ToObjet name serves each pair of types.
     /// </summary>
     public static class ConverterRequeteurSQL
     {
+        /// <summary>
+        /// Incoming connection kinds, derived from the pairs in ChercherConnexionProto.
+        /// </summary>
+        private static readonly Dictionary<EnumConnexionProto, EnumConnexion> ConnexionsParProto =
+            InverserCorrespondance<EnumConnexion, EnumConnexionProto>(ChercherConnexionProto);
+
+        /// <summary>
+        /// Incoming field types, derived from the pairs in ChercherChampProto.
+        /// </summary>
+        private static readonly Dictionary<EnumChampDatabaseProto, EnumChampDatabase> ChampsParProto =
+            InverserCorrespondance<EnumChampDatabase, EnumChampDatabaseProto>(ChercherChampProto);
 
         /// <summary>
         /// Unwraps a table-metadata reply. Valeur gives a list of MetaTable, and Erreur gives a
@@ -66,14 +77,13 @@
         }
 
         /// <summary>
-        /// A null Liste leaves the result empty rather than null. Each item is built inline with
-        /// the same Nom and Schema mapping as the single-item ToObjet below, so the two must change
-        /// together.
+        /// A null Liste leaves the result empty rather than null. Each item goes through the
+        /// single-item ToObjet below, and list order is kept.
         /// </summary>
         public static List<MetaTable> ToObjet(this ListMetaTableProto listeProto)
         {
             List<MetaTable> liste = new List<MetaTable>();
-            listeProto.Liste?.ForEach(x => liste.Add(new MetaTable(x.Nom, x.Schema)));
+            listeProto.Liste?.ForEach(x => liste.Add(x.ToObjet()));
             return liste;
         }
 
@@ -118,17 +128,15 @@
         public static List<MetaChamp> ToObjet(this ListMetaChampProto proto)
         {
             List<MetaChamp> liste = new List<MetaChamp>();
-            // Constructor arguments are positional (name, description, type, blob flag, size,
-            // index flag, primary-key flag, SQL formula), so reordering MetaChamp's parameters
-            // could silently swap values of the same type. Type goes through ToEnum, which throws
-            // on an unlisted value and aborts the whole list.
-            proto.Liste?.ForEach(x => liste.Add(new MetaChamp(x.Nom, x.Description, x.Type.ToEnum(), x.IsBlob, x.Taille, x.IsIndex, x.IsPrimaryKey, x.FormuleSQL)));
+            // A field whose type ToEnum does not know throws and aborts the whole list.
+            proto.Liste?.ForEach(x => liste.Add(x.ToObjet()));
             return liste;
         }
 
         /// <summary>
-        /// Single-item form of the mapping above; its argument order must stay identical to that
-        /// one.
+        /// Constructor arguments are positional (name, description, type, blob flag, size, index
+        /// flag, primary-key flag, SQL formula), so reordering MetaChamp's parameters could
+        /// silently swap values of the same type.
         /// </summary>
         public static MetaChamp ToObjet(this MetaChampProto proto)
         {
@@ -388,6 +396,16 @@
         /// yet listed, throws ArgumentOutOfRangeException.
         /// </summary>
         public static EnumConnexionProto ToProto(this EnumConnexion enumConnexion)
+        {
+            return ChercherConnexionProto(enumConnexion)
+                ?? throw new ArgumentOutOfRangeException(nameof(enumConnexion), enumConnexion, null);
+        }
+
+        /// <summary>
+        /// The only place where connection kinds are paired; ToEnum reads the same pairs backwards.
+        /// Null means that the member has no case.
+        /// </summary>
+        private static EnumConnexionProto? ChercherConnexionProto(EnumConnexion enumConnexion)
         {
             switch (enumConnexion)
             {
@@ -459,88 +477,22 @@
                     return EnumConnexionProto.CdataOdata;
                 // Also reached by an integer cast to EnumConnexion that names no member.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(enumConnexion), enumConnexion, null);
+                    return null;
             }
 
 
         }
 
         /// <summary>
-        /// Inverse of the switch above, and each case must pair with the same member there for
-        /// values to survive a round trip. Proto3 keeps an unrecognised wire number as a raw enum
-        /// value, which falls into default and throws.
+        /// Reads the pairs of the switch above backwards. Proto3 keeps an unrecognised wire number
+        /// as a raw enum value, which is absent from the table and throws.
         /// </summary>
         public static EnumConnexion ToEnum(this EnumConnexionProto enumConnexionProto)
         {
-            switch (enumConnexionProto)
-            {
-                case EnumConnexionProto.Undefined:
-                    return EnumConnexion.Undefined;
-                case EnumConnexionProto.Fichier:
-                    return EnumConnexion.Fichier;
-                case EnumConnexionProto.As400Natif:
-                    return EnumConnexion.AS400Natif;
-                case EnumConnexionProto.As400OleDb:
-                    return EnumConnexion.AS400OleDB;
-                case EnumConnexionProto.Firebird:
-                    return EnumConnexion.Firebird;
-                case EnumConnexionProto.Informix:
-                    return EnumConnexion.Informix;
-                case EnumConnexionProto.Interbase:
-                    return EnumConnexion.Interbase;
-                case EnumConnexionProto.MySql:
-                    return EnumConnexion.MySQL;
-                case EnumConnexionProto.MariaDb:
-                    return EnumConnexion.MariaDB;
-                case EnumConnexionProto.Odbc:
-                    return EnumConnexion.ODBC;
-                case EnumConnexionProto.OleDb:
-                    return EnumConnexion.OleDB;
-                case EnumConnexionProto.Oracle:
-                    return EnumConnexion.Oracle;
-                case EnumConnexionProto.PostgreSql:
-                    return EnumConnexion.PostgreSQL;
-                case EnumConnexionProto.Sqlserver:
-                    return EnumConnexion.SQLServer;
-                case EnumConnexionProto.Sqlite:
-                    return EnumConnexion.SQLite;
-                case EnumConnexionProto.SqliteNatif:
-                    return EnumConnexion.SQLiteNatif;
-                case EnumConnexionProto.AccessOleDb:
-                    return EnumConnexion.AccessOleDB;
-                case EnumConnexionProto.Odbcfirebird:
-                    return EnumConnexion.ODBCFirebird;
-                case EnumConnexionProto.Odbcinterbase:
-                    return EnumConnexion.ODBCInterbase;
-                case EnumConnexionProto.OdbcmySql:
-                    return EnumConnexion.ODBCMySQL;
-                case EnumConnexionProto.OdbcmariaDb:
-                    return EnumConnexion.ODBCMariaDB;
-                case EnumConnexionProto.Odbcoracle:
-                    return EnumConnexion.ODBCOracle;
-                case EnumConnexionProto.Odbcsqlserver:
-                    return EnumConnexion.ODBCSQLServer;
-                case EnumConnexionProto.OdbcpostgreSql:
-                    return EnumConnexion.ODBCPostgreSQL;
-                case EnumConnexionProto.Odbcas400:
-                    return EnumConnexion.ODBCAS400;
-                case EnumConnexionProto.Odbcsaphana:
-                    return EnumConnexion.ODBCSAPHana;
-                case EnumConnexionProto.HyperFileOleDb:
-                    return EnumConnexion.HyperFileOleDB;
-                case EnumConnexionProto.OracleClient:
-                    return EnumConnexion.OracleClient;
-                case EnumConnexionProto.WebService:
-                    return EnumConnexion.WebService;
-                case EnumConnexionProto.CdataRest:
-                    return EnumConnexion.CDataRest;
-                case EnumConnexionProto.CdataConnectCloud:
-                    return EnumConnexion.CDataConnectCloud;
-                case EnumConnexionProto.CdataOdata:
-                    return EnumConnexion.CDataOData;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(enumConnexionProto), enumConnexionProto, null);
-            }
+            if (ConnexionsParProto.TryGetValue(enumConnexionProto, out EnumConnexion enumConnexion))
+                return enumConnexion;
+
+            throw new ArgumentOutOfRangeException(nameof(enumConnexionProto), enumConnexionProto, null);
         }
 
         /// <summary>
@@ -548,6 +500,16 @@
         /// cannot be sent.
         /// </summary>
         public static EnumChampDatabaseProto ToProto(this MyDatabase.Interface.MyEnum.EnumChampDatabase enumChampDatabase)
+        {
+            return ChercherChampProto(enumChampDatabase)
+                ?? throw new ArgumentOutOfRangeException(nameof(enumChampDatabase), enumChampDatabase, null);
+        }
+
+        /// <summary>
+        /// The only place where field types are paired; ToEnum reads the same pairs backwards. Null
+        /// means that the type has no case.
+        /// </summary>
+        private static EnumChampDatabaseProto? ChercherChampProto(EnumChampDatabase enumChampDatabase)
         {
             switch (enumChampDatabase)
             {
@@ -566,7 +528,7 @@
                 case EnumChampDatabase.Booleen:
                     return EnumChampDatabaseProto.Booleen;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(enumChampDatabase), enumChampDatabase, null);
+                    return null;
             }
         }
 
@@ -576,25 +538,31 @@
         /// </summary>
         public static EnumChampDatabase ToEnum(this EnumChampDatabaseProto enumChampDatabaseProto)
         {
-            switch (enumChampDatabaseProto)
-            {
-                case EnumChampDatabaseProto.Texte:
-                    return EnumChampDatabase.Texte;
-                case EnumChampDatabaseProto.Entier:
-                    return EnumChampDatabase.Entier;
-                case EnumChampDatabaseProto.Decimal:
-                    return EnumChampDatabase.Decimal;
-                case EnumChampDatabaseProto.Date:
-                    return EnumChampDatabase.Date;
-                case EnumChampDatabaseProto.Heure:
-                    return EnumChampDatabase.Heure;
-                case EnumChampDatabaseProto.DateHeure:
-                    return EnumChampDatabase.DateHeure;
-                case EnumChampDatabaseProto.Booleen:
-                    return EnumChampDatabase.Booleen;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(enumChampDatabaseProto), enumChampDatabaseProto, null);
+            if (ChampsParProto.TryGetValue(enumChampDatabaseProto, out EnumChampDatabase enumChampDatabase))
+                return enumChampDatabase;
+
+            throw new ArgumentOutOfRangeException(nameof(enumChampDatabaseProto), enumChampDatabaseProto, null);
+        }
+
+        /// <summary>
+        /// Builds the incoming table of an enum from its outgoing lookup. Members without a proto
+        /// counterpart are skipped, so they cannot make the type initialiser fail.
+        /// </summary>
+        private static Dictionary<TProto, TObjet> InverserCorrespondance<TObjet, TProto>(Func<TObjet, TProto?> chercherProto)
+            where TObjet : struct
+            where TProto : struct
+        {
+            Dictionary<TProto, TObjet> inverse = new Dictionary<TProto, TObjet>();
+            // Enum alone would be ambiguous with the protobuf well-known type of the same name.
+            foreach (TObjet membre in System.Enum.GetValues(typeof(TObjet)))
+            {
+                TProto? proto = chercherProto(membre);
+                // The indexer tolerates a value that GetValues returns twice because it has two
+                // names.
+                if (proto.HasValue)
+                    inverse[proto.Value] = membre;
             }
+            return inverse;
         }
     }
 
